Units that follow a path can only keep moving: as soon as the travel time to one waypoint runs out, they are aimed at the next. There is no way to make a patrolling unit pause at a point. Let a path optionally carry "wait", the time to hold at each of its points, and "pointWait", a dictionary from point name to hold time that overrides "wait" for those points. A holding unit should stand still, also when movement is continuously corrected, and callers should be able to tell that it is holding. Paths with neither setting must behave as they do now.

Today the end of a leg and the start of the next one are the same moment. update adds dt to _currentDelay, returns while that is below _delay, then raises _currentCount and calls updateNextPath, or stop when a non-loop run has used up its points. updateNextPath sets _delay to the converted distance divided by speed and gives the unit a new velocity. Nothing in that sequence represents standing at a point, so a path cannot describe a pause.

Data cannot work around this cleanly. Listing the same point twice gives a second leg whose distance is close to zero, so its delay is close to zero as well and the unit leaves at about the next update. A very low speed does not help either, because speed belongs to the whole path. The hold has to be a state of the path follower itself.

I put the setting in the path dictionary, next to "location" and "speed", and not in public fields like loop. A field would need every owner to copy it from its own parameters, and one field could not differ between the paths of one config. The dictionary is already what start selects, so reading the hold times there means switching paths switches them too.

Two keys are enough. "wait" is a single number for every point on the path, which covers a steady patrol. "pointWait" maps a point name to a time and takes precedence for that name, so one point can have a long hold or, with 0, none. I prefer names to a list parallel to "location", because points are already looked up by name and a parallel list slips out of step when somebody inserts a point. The cost is that a name used twice on one path holds equally long both times.

I could store the hold time in the location entry itself, but those entries belong to the config and several paths can share them. A hold on one route would then slow every other route through that point. That entry is also handed to getRoomLocationVec, and I would rather not add meanings to it.

The timer can be reused. A hold is a period with no velocity, so beginning one resets _currentDelay, sets _delay to the hold time and calls removeLinearVelocity, the same call stop makes. A _waiting flag tells update which kind of period has just ended. If it was a hold, update calls updateNextPath and returns without touching _currentCount, because the arrival has already been counted. Counting it again would make a non-loop run finish early.

To find the right hold time, update must know which point the unit has just reached. _locationIndex is no use for that, since updateNextPath has moved it on to the following point by the time the leg ends. I keep the index being approached in _targetIndex. The public locationIndex keeps its present meaning, which matters because BambooHatMirrorBullet reads it and passes an index of that name to start. If it is read during a hold, it names the point the unit goes to next, so a restart from it drops the rest of the hold. That seems acceptable.

Continuous correction is the part that is easiest to get wrong. With continuousUpdate set, update reapplies _targetSpeed and _targetRadian every frame before it looks at the timer. Left alone, that would push the unit off again one frame after the hold began, and both PathLocus and MultiPathLocus assign that flag. During a hold the correction should therefore remove the velocity each frame, which also keeps the unit still when something else pushes it. Without the flag the velocity is removed once, when the hold begins, in line with how a leg sets its velocity once.

The last point of a non-loop run needs a decision. Arriving there calls stop, which halts the unit and tells the listener. I leave that immediate and skip the hold, because delaying pathStop would change when the owner reacts, and the unit is standing still there anyway. In a looping run no arrival is final, so every point can hold, including the ends.

For one example, take a looping path with speed 100 and a leg whose converted distance is 300, so _delay is 3, and call update with dt 0.5. Under the present lines the sixth update brings _currentDelay to 3 and updateNextPath runs in that same call. With "wait" at 1.5, the sixth update begins a hold with _delay 1.5 instead, and the ninth brings _currentDelay back up to 1.5 and releases the unit. With neither key the hold time is 0, the wait > 0 test fails, and updateNextPath still runs on the sixth.

For another, take a non-loop path over a, b and c, started at index 0, with "wait" at 1.5 and "pointWait" giving b the value 0. The present lines raise _currentCount to 1 and 2 with immediate departures, then to 3 and call stop. The new lines hold 1.5 at a, pass b at once, and stop on reaching c with the count at 3, so the number of arrivals is unchanged. A hold also happens at the start point, because the first leg aims at that point and its arrival is an ordinary one.

A few paths leave a hold early. start has to clear the flag itself, because with updateNext false it does not call updateNextPath, and a stale hold would then survive into the new path. stop clears it before the listener is told, so an owner that asks inside pathStop gets the truth. updateNextPath clears it as well, which means a direct call releases a holding unit at once. Since that method measures from bodyCenter when it runs, any drift during a hold is taken into account in the next leg. A negative hold time fails the wait > 0 test and counts as no hold.

Owners will probably want to switch animations while a unit stands still, so they need a way to ask. I would rather not add a call to the listener type, since every implementer would have to follow. A plain isWaiting query beside isDone breaks nobody. Point lookup is now needed in three places, for placing the unit, aiming it and finding its hold time, so I move the name and position lookups into small helpers that make the same calls as the present lines.

A test should pin down the timing of both examples, the zero override, and that a path without the keys departs in the same update as before. It should check that continuousUpdate never calls updateLinearVelocity while a hold lasts, that a non-loop run ends without a final hold, and that stop or a new start in the middle of a hold leaves isWaiting false. It still has to be checked that no existing path data uses either key for another purpose; that is probably so, as nothing in these lines reads them today.

@@ -2,9 +2,10 @@
  * Moves a unit along configured waypoints. Point names in a path's "location" list are looked up
  * in the config's "location" dictionary. start picks the path and notifies the listener.
  * updateNextPath aims the unit's velocity at the next point and sets a timer of distance ÷ speed.
- * update waits for that timer and then goes to the following point, bouncing back and forth at
- * either end of the path. Without loop, update stops after a fixed number of points, clears the
- * path and notifies the listener.
+ * update waits for that timer, holds the unit at the point if the path asks for it, and then goes
+ * to the following point, bouncing back and forth at either end of the path. Without loop, update
+ * stops after a fixed number of points, clears the path and notifies the listener; the last point
+ * of such a run has no hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		int _locationOffset;	/// 追踪方向: 1:正向; -1:反向;
 		float _targetRadian;	/// 目标对象方向
 		float _targetSpeed;	/// 移动速度
+		int _targetIndex;	/// 正在前往的点索引
+		bool _waiting;	/// 是否正在路径点停留
+		float _pathWait;	/// 每个路径点的停留时间
+		Dictionary<string, object> _pointWaits;	/// 单独配置停留时间的点(点名: 时间)
 
 		public PathObjectDelegate listener;
 		public Unit unit;
@@ -42,6 +47,8 @@
 		/// <summary>
 		/// The config must hold "location" (point name to location data) and "path" (one path
 		/// dictionary, or a list of them). Each path needs "location" and "speed".
+		/// A path may also hold "wait" (time to hold at each point, in the unit of update's dt)
+		/// and "pointWait" (point name to hold time, which overrides "wait" for that point).
 		/// </summary>
 		public PathObject (Dictionary<string, object> parameters):this()
 		{
@@ -90,6 +97,9 @@
 			} else {
 				_pathObjs = objPath.toDictionary ();
 			}
+			// Cleared here as well, because updateNextPath may not run below.
+			_waiting = false;
+			readWaitTimes ();
 			_locationIndex = locationIndex;	/// 当前路径中的点
 			_locationOffset = 1;	/// 追踪方向: 1:正向; -1:反向;
 			List<object> lstLocation = _pathObjs ["location"].toList ();
@@ -99,10 +109,7 @@
 			_currentCount = _locationIndex;
 			if (resetBeginLocation) {
 				// 起始点在配置点， 需要移动至点上
-				string strLocation = lstLocation[_locationIndex].toString ();
-				Dictionary<string,object> dicLocation = _locationObjs [strLocation].toDictionary ();
-				Vector3 vecLocation = unit.getRoomLocationVec (dicLocation);
-				unit.setBodyPosition (vecLocation);
+				unit.setBodyPosition (pointVecAt (_locationIndex));
 			}
 			if (listener != null) {
 				listener.pathStart (_pathObjs);
@@ -122,9 +129,13 @@
 				return;
 			}
 			// Reapplies the last speed and direction every frame, so the unit keeps its heading
-			// even if something else changes its velocity.
+			// even if something else changes its velocity. During a hold it is kept still instead.
 			if (continuousUpdate) {
-				unit.updateLinearVelocity (_targetSpeed, _targetRadian);
+				if (_waiting) {
+					unit.removeLinearVelocity ();
+				} else {
+					unit.updateLinearVelocity (_targetSpeed, _targetRadian);
+				}
 			}
 			/// 无循环, 超过运行次数结束
 			if (!loop && _currentCount >= _count) {
@@ -134,22 +145,29 @@
 			if (_currentDelay < _delay) {
 				return;
 			}
-			// 跳转到下个路径点
+			// 停留结束, 前往下个路径点 (the arrival was counted when the hold began)
+			if (_waiting) {
+				updateNextPath ();
+				return;
+			}
+			// 到达路径点
 			_currentCount ++;
-			if (loop) {
+			if (!loop && _currentCount >= _count) {	// 结束当前途径
+				stop ();
+				return;
+			}
+			float wait = waitTimeAt (_targetIndex);
+			if (wait > 0) {
+				beginWait (wait);
+			} else {
 				updateNextPath ();
-			} else {
-				if (_currentCount < _count) {
-					updateNextPath ();
-				} else {	// 结束当前途径
-					stop ();
-				}
 			}
 		}
 
 		public void stop ()
 		{
 			_pathObjs = null;
+			_waiting = false;
 			unit.removeLinearVelocity ();
 			if (listener != null) {
 				listener.pathStop ();
@@ -158,16 +176,16 @@
 
 		public void updateNextPath ()
 		{
+			_waiting = false;
 			_currentDelay = 0;
-			// 到达路径点
-			List<object> lstLocation = _pathObjs ["location"].toList ();
-			string strLocation = lstLocation [_locationIndex].toString ();
-			Dictionary<string,object> dicLocation = _locationObjs [strLocation].toDictionary ();
-			Vector3 vecLocation = unit.getRoomLocationVec (dicLocation);
+			// _locationIndex moves on to the following point below, so the point being approached
+			// is remembered separately for its hold time.
+			_targetIndex = _locationIndex;
+			Vector3 vecLocation = pointVecAt (_targetIndex);
 			float dis = Vector3.Distance (unit.bodyCenter, vecLocation);
 			float speed = _pathObjs ["speed"].toFloat (0);
 			// The delay is the travel time to the point (converted distance ÷ "speed"); when it
-			// runs out, update moves on to the next point.
+			// runs out, update holds at the point or moves on to the next one.
 			_delay = dis.toDP () / speed;
 			unit.updateLinearVelocity (speed, vecLocation);
 			_targetRadian = ((Vector3)unit.getBodyVelocity ()).radian ();
@@ -187,6 +205,60 @@
 			unit.fixAngleByLinearVelocity ();
 		}
 
+		/// 在到达的路径点停留
+		void beginWait (float wait)
+		{
+			_waiting = true;
+			_currentDelay = 0;
+			_delay = wait;
+			unit.removeLinearVelocity ();
+		}
+
+		/// 读取当前路径的停留时间, 未配置时不停留
+		void readWaitTimes ()
+		{
+			_pathWait = 0;
+			_pointWaits = null;
+			object objWait;
+			if (_pathObjs.TryGetValue ("wait", out objWait)) {
+				_pathWait = objWait.toFloat (0);
+			}
+			object objPointWait;
+			if (_pathObjs.TryGetValue ("pointWait", out objPointWait)) {
+				_pointWaits = objPointWait.toDictionary ();
+			}
+		}
+
+		/// 路径点的停留时间, 单独配置优先
+		float waitTimeAt (int index)
+		{
+			object objWait;
+			if (_pointWaits != null && _pointWaits.TryGetValue (pointNameAt (index), out objWait)) {
+				return objWait.toFloat (0);
+			}
+			return _pathWait;
+		}
+
+		/// 当前路径中的点名
+		string pointNameAt (int index)
+		{
+			List<object> lstLocation = _pathObjs ["location"].toList ();
+			return lstLocation [index].toString ();
+		}
+
+		/// 当前路径中的点坐标
+		Vector3 pointVecAt (int index)
+		{
+			Dictionary<string,object> dicLocation = _locationObjs [pointNameAt (index)].toDictionary ();
+			return unit.getRoomLocationVec (dicLocation);
+		}
+
+		/// 是否正在路径点停留
+		public bool isWaiting ()
+		{
+			return _waiting;
+		}
+
 		/// 是否路径已经完成
 		public bool isDone ()
 		{
